When the simulator connection closes, subscribers to SVSEvent get the same SIMERROR notification whether the owner disconnected deliberately or the link failed. A handler therefore cannot tell a normal shutdown from a fault worth reporting. Let handlers, and code looking afterwards, find out whether the most recent close was an acknowledged disconnect. The notification itself must stay as it is for existing subscribers.

CloseConnection is the one place where the connection is torn down, and it ends by raising SVSEvent with SIMERROR and a null second argument. Its own comment says this happens on every close, including explicit Disconnect and failed keep-alive. Disconnect calls it after the simulator answers the exit command with ACK, so a perfectly orderly shutdown is announced as an error. The main form subscribes to this event, and as things stand neither the event arguments nor IsConnected, which is false in both situations, tells it which case it is in.

The obvious alternative is to raise a different event code for a requested close, or to fill in the null argument. Both change what existing subscribers receive, and a handler that reacts to SIMERROR in order to refresh its state would silently stop doing so after a disconnect. I prefer to leave the event alone and expose the cause beside IsConnected as a read-only property, ClosedOnRequest. A handler already gets the connection object as sender, so it can ask it directly.

The cause is known only by whoever starts the close, so I pass it into CloseConnection as an argument. The parameterless form stays and means "not requested", which suits the failure paths and lets them remain untouched; only the acknowledged branch of Disconnect passes true. Recording the value inside the close, instead of setting a flag in Disconnect and hoping something clears it, means every close overwrites the previous answer. A stale true cannot survive into a later failure.

Order matters. The value has to be stored before connectedToSVS turns false and before the event is raised, so that a handler reads the cause of the close it is being told about. Take a Disconnect answered with "ACK&": today the handler sees SIMERROR, null and IsConnected false. A ping answered with something else probably reaches the same method through the parameterless call and produces exactly the same three values. With the new lines the first case additionally gives ClosedOnRequest true and the second gives false, while the event arguments are identical to before.

The property describes the last close, so it starts out false and keeps its value across a reconnect until the next close; its comment should say so, because a reader might otherwise expect it to reset. If the keep-alive thread closes at nearly the same moment as Disconnect, the later call wins, and I accept that, since guarding against it would mean serialising the close itself. A test should connect, disconnect and check inside the handler that ClosedOnRequest is true and the code is still SIMERROR. It should then reconnect, make the simulator drop the link, and check that the next notification finds it false.

@@ -157,9 +157,18 @@
         }
 
         /// <summary>
+        /// Close socket connection after a failure, that is without a request from the owner
+        /// </summary>
+        private void CloseConnection()
+        {
+            CloseConnection(false);
+        }
+
+        /// <summary>
         /// Close socket connection
         /// </summary>
-        private void CloseConnection()
+        /// <param name="onRequest">true only when the simulator has acknowledged a Disconnect</param>
+        private void CloseConnection(bool onRequest)
         {
             VisionToolLibrary5.Utils.LogUtilities.PrintLogMessage("Closing connection with simulator");
             // ManageAliveMessages clears aliveThreadEnabled before calling here, so this branch
@@ -182,9 +191,13 @@
             // regardless.
             if (connectedToSVS)
                 socket.Close();
+            // Stored before IsConnected drops and before the event, so that handlers read the
+            // cause of the close they are being told about.
+            closedOnRequest = onRequest;
             connectedToSVS = false;
 
-            // Fired on every close, including explicit Disconnect and failed keep-alive.
+            // Fired on every close, including explicit Disconnect and failed keep-alive;
+            // ClosedOnRequest tells the two apart.
             ActivateSVSEvent(new SVSEventArgs((int)SVSSimEvents.SIMERROR, null));
         }
 
@@ -193,6 +206,21 @@
         #region SvsCommunication Methods
 
         #region NormalOperations
+
+        private bool closedOnRequest;
+
+        /// <summary>
+        /// True when the most recent close followed an acknowledged Disconnect, false when it
+        /// followed a failure or when nothing has been closed yet. A new Connect does not reset it;
+        /// the next close does.
+        /// </summary>
+        public bool ClosedOnRequest
+        {
+            get
+            {
+                return closedOnRequest;
+            }
+        }
 
         /// <summary>
         /// Reads the flag without locking; the keep-alive thread can flip it to false at any time.
@@ -706,7 +734,7 @@
                 if (fields[0] == ACKCMD)
                 {
                     System.Console.WriteLine("Prima close connection..");
-                    CloseConnection();
+                    CloseConnection(true);
                     retVal = true;
                 }
             }
